The track's volume and balance settings never reach any video. They are only forwarded to the track's "active" item, but nothing ever makes an item active, so IsKeying is always false. The track's pause state is also never set, so CheckTime treats a paused show as running and leaves drifting paused videos alone.

The item most recently shown should become the active one. Track volume and balance should apply to it, including values set before it was shown. When it is stopped, reloaded, moved or unloaded, the previously shown item still on screen should take over. Pausing, resuming, stopping and paused starts should be reflected in the state CheckTime uses.

The Volume and Balance setters on the track forward the value to activeEvent only when that field holds a DynamicsVideo. Either way they record it in currVol or currBal. IsKeying answers true only when activeEvent is a Rectangle. The field is declared as null and no method in the class ever assigns it, so the forwarding branch is dead. In practice the track-wide volume and balance calls record a number and do nothing else. The program's Base class drives exactly these setters through SetTracks with Event.Volume and Event.Balance. ResetVideoProps calls this.Volume = 1 and this.Balance = 0. So the user-facing sound controls on a track are silent today.

The same holds for globalPause. CheckTime branches on it twice: once to allow a correction of drift between diffMS and 500 ms, and once to choose between seeking to posMS and posMS plus diffMS. PauseVideo, ResumeVideo and PlayVideo never touch it, so it is always false. Take posMS 10000 and diffMS 100, with the video sitting at 10300 while the show is paused. The drift of 300 passes the tolerance but not 500, and globalPause is false, so nothing happens. After the change, PauseVideo sets globalPause and the same call seeks the video to exactly 10000.

The fix is to give the track a notion of which item is current. The obvious first idea is to assign activeEvent in PlayVideo and set it back to null in StopVideo by id. That breaks as soon as two items overlap on one track. If A is shown, then B, and B is stopped, the track would have no active item even though A is still on screen and still playing sound. So I keep an ordered list of Guids, playOrder, holding items shown by PlayVideo that have not since been stopped, reloaded, moved or unloaded. The list is ordered by when each was last shown. The last entry is always activeEvent. A small Activate helper moves an id to the end and makes it active. A Deactivate helper drops an id and, if that changes the last entry, hands activity to the new last entry.

I key the list by Guid rather than by element because every entry point that ends an item's life on screen receives the id. Deactivate ignores ids that are not in the list, so stopping an item that was never played, or passing an unknown id, changes nothing. Deactivate never looks up the removed id itself, only the new last entry. Every removal path calls it before the item leaves lookup, so the remaining ids are always still registered.

Whenever an item becomes active, a helper ApplyTrackSound pushes currVol and currBal into it if it is a DynamicsVideo. This covers two cases the setters alone cannot. A volume set before anything is playing now applies to the first video shown. A video that regains activity after the newer one is stopped gets the track's current values back. Consider Volume set to 0.3 and Balance to 0 on an idle track, then PlayVideo for video A. Today A keeps whatever volume it had and currVol stays at 0.3 unused. Afterwards A is active and receives Volume 0.3 and Balance 0. If B is then played, the volume changed to 0.8 and B stopped, A becomes active again and gets 0.8.

This is a visible behaviour change: every video shown through PlayVideo now has its Volume and Balance set from the track. The defaults are 1.0 and 0, which probably match an untouched video. Deactivate only reapplies sound when the active element actually changes. Dropping a non-active id therefore leaves the current video untouched.

Rectangles take part in the same ordering, because IsKeying is defined in terms of activeEvent. After PlayVideo of a colour overlay or laser key, IsKeying now reports true until another item is played or the rectangle is stopped, moved or unloaded. I leave keyingElement and its existing rules alone, including the documented quirk that stopping any rectangle clears it. That field is a separate contract that other code probably relies on.

PlayVideo is where items become active, and it already receives a paused flag for the video's sound. For a video I call Activate and set globalPause to that flag. Starting a video paused means the track is paused; starting it running means it is not. For a rectangle I only call Activate, since the flag describes starting sound. PauseVideo sets globalPause to true, and ResumeVideo and the parameterless StopVideo set it to false. That stop-all variant only stops sound and leaves visibility alone, so it does not touch the active item. The videos remain visible and a later resume keeps the right one current.

The removal paths each get a Deactivate call. StopVideo by id calls it first inside its dispatcher delegate when the id is registered. UnloadVideo calls it before unloading and removing the element. ReLoadVideo calls it right after the cast, because a reloaded item is hidden again, and keeping the cast first preserves the InvalidCastException for rectangles. MoveItemTo calls it before the element leaves Contents, because the target track receives it hidden and it cannot stay current here.

Threading stays as it is. playOrder, like activeEvent and lookup, is only touched on the UI thread. PlayVideo, MoveItemTo, ReLoadVideo, PauseVideo and ResumeVideo already require it. StopVideo by id and UnloadVideo do their work inside Dispatcher.Invoke at Send priority, so no locking is needed.

One alternative would be activeEventIndex, which is declared next to globalPause and never used. An index into Contents.Children or into a list shifts whenever anything is removed, which is exactly when it matters. Holding the element reference plus an id list avoids that, so I leave the unused counters alone.

Several comments become wrong and need mending. These are the file header, which now has to describe the active item and pause state, and the activeEvent and globalPause field comments. The Volume summary needs to say that currVol is handed on later. The PlayVideo and StopVideo summaries need the new side effects, and the pause, stop and resume summary must mention the pause state. The CheckTime summary already speaks of the track being globally paused and remains accurate.

Tests should pin down several cases. PlayVideo on a video followed by Volume = 0.5 sets the video's Volume to 0.5. Setting Volume before PlayVideo also reaches the video. After playing A then B and stopping B, a Volume change reaches A and not B. Unloading, reloading or moving the only active item leaves Volume changes with no target and IsKeying false. PlayVideo on a Rectangle makes IsKeying true, and stopping it makes it false. After PauseVideo, CheckTime with a 300 ms drift and 100 ms tolerance seeks to posMS exactly, while after ResumeVideo the same drift is left alone.

@@ -2,7 +2,11 @@
  * Manages the media items of one projector track: DynamicsVideo elements and plain Rectangles,
  * stacked on the Contents canvas and looked up by Guid in a Hashtable. Loading, moving and
  * unloading keep Contents and the lookup table in step. The playback calls show or hide an item
- * and forward seek, play, pause and stop to the video. CheckTime, UnloadVideo and StopVideo by id
+ * and forward seek, play, pause and stop to the video. The item shown last by PlayVideo is the
+ * active one: track volume and balance reach it, and when it is stopped, reloaded, moved or
+ * unloaded, the item shown before it that is still on screen takes over. PlayVideo, PauseVideo,
+ * ResumeVideo and StopVideo keep the pause state that CheckTime reads. CheckTime, UnloadVideo and
+ * StopVideo by id
  * marshal through Dispatcher.Invoke and can be called from any thread; the other methods touch WPF
  * elements directly and need the UI thread. TransformData and the Event flags record which
  * properties were changed so that ResetVideoProps restores just those.
@@ -92,10 +96,16 @@
     public partial class Track : UserControl
     {
         /// <summary>
-        /// Volume and Balance forward to this element only when it is a DynamicsVideo, and IsKeying
-        /// reports true only when it is a Rectangle.
+        /// The item most recently shown by PlayVideo that is still on screen, or null. Volume and
+        /// Balance forward to this element only when it is a DynamicsVideo, and IsKeying reports
+        /// true only when it is a Rectangle.
         /// </summary>
         FrameworkElement activeEvent = null;
+        /// <summary>
+        /// Ids of the items shown by PlayVideo and not yet stopped, reloaded, moved or unloaded, in
+        /// the order they were last shown; the final entry is always activeEvent.
+        /// </summary>
+        List<Guid> playOrder = new List<Guid>();
         /// <summary>
         /// Maps each item's Guid to its DynamicsVideo or Rectangle; every loading method adds the
         /// element to Contents and here, and Hashtable.Add throws ArgumentException on a duplicate
@@ -110,6 +120,10 @@
         double currBal = 0;
 
         int activeEventIndex = 0;
+        /// <summary>
+        /// True after PauseVideo or after PlayVideo starts a video paused; false after ResumeVideo,
+        /// StopVideo() or PlayVideo starting a video running. CheckTime reads it.
+        /// </summary>
         bool globalPause = false;
         int eventCounter = 0;
         /// <summary>
@@ -164,13 +178,15 @@
         /// <summary>
         /// Reuses the existing element for a new file and puts it back to hidden, full size and at
         /// the origin. Returns 1 when id was found and 0 otherwise. The cast requires the id to map
-        /// to a DynamicsVideo; an id for a Rectangle throws InvalidCastException.
+        /// to a DynamicsVideo; an id for a Rectangle throws InvalidCastException. A reloaded video
+        /// stops being the active item.
         /// </summary>
         internal int ReLoadVideo(Guid id, string file)
         {
             if (lookup.Contains(id))
             {
                 DynamicsVideo ele = (DynamicsVideo)lookup[id];
+                Deactivate(id);
                 ele.Width = this.ActualWidth;
                 ele.Height = this.ActualHeight;
                 ele.Visibility = Visibility.Hidden;
@@ -231,11 +247,12 @@
         /// <summary>
         /// The item must leave this track's Contents and lookup before InjectItem runs, because a
         /// WPF element can have only one parent panel. The target track then resizes and hides it
-        /// under the same Guid.
+        /// under the same Guid. A moved item stops being active on this track.
         /// </summary>
         internal void MoveItemTo(Guid id, Track track)
         {
             FrameworkElement ele = (FrameworkElement)lookup[id];
+            Deactivate(id);
             this.Contents.Children.Remove((FrameworkElement)lookup[id]);
             lookup.Remove(id);
             track.InjectItem(ele,id);
@@ -282,8 +299,8 @@
         }
 
         /// <summary>
-        /// Write-only: the value goes to the active video if there is one, and is always recorded
-        /// in currVol.
+        /// Write-only: the value goes to the active item when it is a video, and is always recorded
+        /// in currVol, which is handed to every video that becomes active later.
         /// </summary>
         public double Volume
         {
@@ -552,6 +569,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item under id the active one and moves it to the end of playOrder, then hands
+        /// it the track's current volume and balance when it is a video.
+        /// </summary>
+        private void Activate(Guid id)
+        {
+            playOrder.Remove(id);
+            playOrder.Add(id);
+            activeEvent = (FrameworkElement)lookup[id];
+            ApplyTrackSound();
+        }
+
+        /// <summary>
+        /// Drops id from playOrder. When it was the active item, the item shown most recently
+        /// before it takes over, or no item is active if none is left. Ids that were never played
+        /// are ignored.
+        /// </summary>
+        private void Deactivate(Guid id)
+        {
+            if (!playOrder.Remove(id))
+            {
+                return;
+            }
+            if (playOrder.Count == 0)
+            {
+                activeEvent = null;
+                return;
+            }
+            FrameworkElement next = (FrameworkElement)lookup[playOrder[playOrder.Count - 1]];
+            if (next != activeEvent)
+            {
+                activeEvent = next;
+                ApplyTrackSound();
+            }
+        }
+
+        /// <summary>
+        /// Writes currVol and currBal into the active item when it is a DynamicsVideo.
+        /// </summary>
+        private void ApplyTrackSound()
+        {
+            if (activeEvent != null &&
+                activeEvent.GetType() == typeof(DynamicsVideo))
+            {
+                ((DynamicsVideo)activeEvent).Volume = currVol;
+                ((DynamicsVideo)activeEvent).Balance = currBal;
+            }
+        }
+
         internal bool IsKeying()
         {
             if (activeEvent != null &&
@@ -569,8 +635,10 @@
         internal Rectangle keyingElement;
         /// <summary>
         /// Shows the item. A video is seeked to pos milliseconds and its sound started with the
-        /// paused flag; a Rectangle becomes keyingElement. Returns false for unknown ids or other
-        /// element types. The method is not marshalled, so call it on the UI thread.
+        /// paused flag; a Rectangle becomes keyingElement. Either way the item becomes the active
+        /// one, and a video receives the track's volume and balance and sets the track's pause
+        /// state to paused. Returns false for unknown ids or other element types. The method is
+        /// not marshalled, so call it on the UI thread.
         /// </summary>
         internal bool PlayVideo(Guid id, double pos,bool paused)
         {
@@ -581,12 +649,15 @@
                     ((DynamicsVideo)lookup[id]).Visibility = Visibility.Visible;
                     ((DynamicsVideo)lookup[id]).Position = TimeSpan.FromMilliseconds(pos);
                     ((DynamicsVideo)lookup[id]).PlaySound(pos,paused);
+                    Activate(id);
+                    globalPause = paused;
                     return true;
                 }
                 else if (lookup[id].GetType() == typeof(Rectangle))
                 {
                     ((Rectangle)lookup[id]).Visibility = Visibility.Visible;
                     keyingElement = (Rectangle)lookup[id];
+                    Activate(id);
                     return true;
                 }
             }
@@ -599,13 +670,14 @@
 
 
             // Removes the item from Contents and from lookup on the UI thread, unloading a video
-            // first; unknown ids are ignored.
+            // first; unknown ids are ignored. An active item hands over to the one shown before it.
             this.Dispatcher.Invoke(
                  new Action(
                  delegate()
             {
                 if (lookup.Contains(id))
                 {
+                    Deactivate(id);
                     if (lookup[id].GetType() == typeof(Rectangle))
                     {
                         if (keyingElement == lookup[id])
@@ -628,6 +700,7 @@
         /// <summary>
         /// Hides the item but keeps it registered, so PlayVideo can show it again. Stopping any
         /// Rectangle clears keyingElement, even when a different Rectangle was the keying one.
+        /// A stopped active item hands over to the item shown before it that is still on screen.
         /// </summary>
         internal void StopVideo(Guid id)
         {
@@ -637,6 +710,7 @@
              {
                 if (lookup.Contains(id))
                 {
+                    Deactivate(id);
                     if (lookup[id].GetType() == typeof(DynamicsVideo))
                     {
                     ((DynamicsVideo)lookup[id]).Visibility = Visibility.Hidden;
@@ -668,10 +742,12 @@
 
         /// <summary>
         /// Pause, stop and resume act on every DynamicsVideo in Contents regardless of its id or
-        /// visibility, and leave Visibility unchanged.
+        /// visibility, and leave Visibility unchanged. Pausing marks the track paused for
+        /// CheckTime; stopping and resuming mark it running.
         /// </summary>
         internal void PauseVideo()
         {
+            globalPause = true;
             foreach(FrameworkElement x in Contents.Children)
             {
                 if (x.GetType() == typeof(DynamicsVideo))
@@ -682,6 +758,7 @@
         }
         internal void StopVideo()
         {
+            globalPause = false;
             foreach (FrameworkElement x in Contents.Children)
             {
                 if (x.GetType() == typeof(DynamicsVideo))
@@ -693,6 +770,7 @@
 
         internal void ResumeVideo()
         {
+            globalPause = false;
             foreach (FrameworkElement x in Contents.Children)
             {
                 if (x.GetType() == typeof(DynamicsVideo))
